The knife ring goes wrong for some values of the skill's Amount. If Amount drops to zero while knives are out, the rebuild throws halfway, and from then on the ring neither spins nor reacts to later attribute updates. Amounts that do not divide 360 also leave a visibly wider gap before the first knife. An Amount of zero or less should simply give an empty ring that fills again once Amount rises, and any positive Amount should give evenly spaced knives. Counts that already divide 360 should look the same as today.

UpdateOrbit sets _isUpdating, releases the current knives through ClearOldOrbit, reads Amount, and works out a step as 360 / numberOfKnives in integers. It then spawns that many knives, each rotated by step * i, and clears _isUpdating on its last line. Both faults come from that one division and from where the flag is reset.

The serious one is zero. Say three knives are out and Amount becomes 0. The comparison sees 3 against 0, so the rebuild starts, the three knives are released, and 360 / 0 in integers throws a DivideByZeroException. The line that sets _isUpdating back to false is never reached. The early return just above the comparison is probably keyed to that flag, and the per-frame rotation probably checks it too. A later Amount of 3 then does nothing, so one bad update disables the controller for as long as the object lives.

The second fault is milder, and the present comment even describes it. With an Amount of 7 the step is 51, so the knives sit at 0, 51, 102 and so on up to 306, and the gap back to the first one is 54 degrees. It gets worse with larger counts: at 100 the step is 3, the last knife is at 297 and the remaining gap is 63 degrees. Above 360 the step would be 0 and every knife would land on the same spot.

I want one calculation that covers all of this, so the angle becomes FullCircle * index / numberOfKnives in floating point, worked out per knife inside the loop. For 7 knives the angles step by about 51.43 degrees, the last knife is at about 308.57, and the closing gap is the same as the others. For 5 knives the angles remain 0, 72, 144, 216 and 288, as they are today. Multiplying by the index before dividing keeps the counts that divide 360 on whole degrees and avoids building up a rounded step.

Because the division only happens inside the loop, a count of zero never reaches it. An early return for zero at the top of UpdateOrbit would also avoid the exception, but it would need its own path for the flag and would leave the uneven spacing in place. Only changing the step to a float would get past zero too, since float division gives infinity there and the loop never uses it, but that works by accident and reads badly. Asking for an angle only when there is a knife to place is clearer.

Negative amounts need a decision as well. Today an Amount of -1 gives a step of -360, which does not throw, and the loop spawns nothing. But a list count of 0 never equals -1, so every attribute update goes through the rebuild again for no reason. I treat anything below zero as zero, in one small method that both the comparison and the rebuild use. They have to agree: if only the rebuild clamped the value, the comparison would keep finding a mismatch that can never be settled.

The flag deserves its own fix even with the division gone. Fetching from the pool and setting up the damage controller can in principle fail, and any exception there would leave _isUpdating set in the same permanent way. I put the rebuild in a try block and reset the flag in finally. The exception still reaches the caller, so nothing is hidden, but a later update gets another chance. Since a knife joins the list only after its setup, a rebuild that fails partway normally leaves the count short, and the next comparison notices that. Dropping the flag altogether is tempting, as the rebuild is synchronous, but it also guards against a nested call during spawning, so I keep it.

The rest of the placement stays as it is: the parent, the zeroed local position, the world rotation, the outward Translate by knifeDistance and the Setup arguments all keep their order and values. Only the angle fed into Quaternion.Euler changes, and only for counts that do not divide 360. The comment about integer division would become false, so it goes, and the header comment gains a line on what zero or less means and on the even spread.

Tests should pin down the sequence 3, 0, 3: no exception at 0, an empty list afterwards, and three knives again at the end, with the pivot still turning. From an empty ring, 0 should remain a no-op, as the counts already match. A negative Amount should empty the ring once and then match on later updates.

For spacing, a check at 7 that all neighbouring gaps, including the one from the last knife back to the first, are equal within a small tolerance covers the rounding. A check at 5 that the angles are still multiples of 72 protects the rings that already look right.

@@ -1,8 +1,9 @@
 /*
  * Spawns a ring of pooled knife objects around a pivot and spins that pivot every frame. Setup
  * stores the owner handed to each knife's damage controller. UpdateAttribute stores the skill
- * attribute and rebuilds the ring only when the knife count differs from its Amount. HandleOrbit
- * rotates the pivot by the stored Speed, so UpdateAttribute must run before it.
+ * attribute and rebuilds the ring only when the knife count differs from its Amount, where zero or
+ * less means an empty ring. The knives are spread evenly for any count. HandleOrbit rotates the
+ * pivot by the stored Speed, so UpdateAttribute must run before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private float baseRotateAngle = 15;
     [SerializeField]
     private List<GameObject> _currentKnifeList = new List<GameObject>();
+
+    private const float FullCircle = 360f;
 
     private bool _isUpdating;
     private Utilities.IBulletOwner _bulletOwner;
@@ -54,7 +57,7 @@
         {
             return;
         }
-        if (_currentKnifeList.Count != _skillAttribute.MainAttribute.Amount)
+        if (_currentKnifeList.Count != GetKnifeCount())
         {
             UpdateOrbit();
         }
@@ -63,24 +66,28 @@
     private void UpdateOrbit()
     {
         _isUpdating = true;
-        ClearOldOrbit();
-        var numberOfKnives = _skillAttribute.MainAttribute.Amount;
-        // Integer division: 5 knives give a 72-degree step, while 7 give 51, leaving a slightly
-        // wider gap before the first knife.
-        int step = 360 / numberOfKnives;
-        for (int i = 0; i < numberOfKnives; i++)
+        try
         {
-            var knife = MasterObjectPooler.Instance.GetObject(knifeGameObject.name);
-            knife.transform.SetParent(centerRotate.transform);
-            knife.transform.localPosition = Vector3.zero;
-            knife.transform.rotation = Quaternion.Euler(new Vector3(0, 0, step * i));
-            // Translate works in the knife's own rotated axes, so this controller's up vector
-            // scaled by knifeDistance becomes an outward offset along the knife's angle.
-            knife.transform.Translate(transform.up * knifeDistance);
-            knife.GetComponent<DamageEffectController>().Setup(_bulletOwner, 0, true);
-            _currentKnifeList.Add(knife);
+            ClearOldOrbit();
+            var numberOfKnives = GetKnifeCount();
+            for (int i = 0; i < numberOfKnives; i++)
+            {
+                var knife = MasterObjectPooler.Instance.GetObject(knifeGameObject.name);
+                knife.transform.SetParent(centerRotate.transform);
+                knife.transform.localPosition = Vector3.zero;
+                knife.transform.rotation = Quaternion.Euler(new Vector3(0, 0, GetKnifeAngle(i, numberOfKnives)));
+                // Translate works in the knife's own rotated axes, so this controller's up vector
+                // scaled by knifeDistance becomes an outward offset along the knife's angle.
+                knife.transform.Translate(transform.up * knifeDistance);
+                knife.GetComponent<DamageEffectController>().Setup(_bulletOwner, 0, true);
+                _currentKnifeList.Add(knife);
+            }
         }
-        _isUpdating = false;
+        finally
+        {
+            // Reset even when spawning fails, otherwise no later update could rebuild the ring.
+            _isUpdating = false;
+        }
     }
 
     public void ClearOldOrbit()
@@ -97,4 +104,16 @@
         // CheckUpdateOrbit's comparison.
         _currentKnifeList = new List<GameObject>();
     }
+
+    // An Amount below zero counts as zero, so an empty ring matches it and is not rebuilt again.
+    private int GetKnifeCount()
+    {
+        return Mathf.Max(0, _skillAttribute.MainAttribute.Amount);
+    }
+
+    // Floating-point angles keep every gap equal, also for counts such as 7 that do not divide 360.
+    private float GetKnifeAngle(int index, int numberOfKnives)
+    {
+        return FullCircle * index / numberOfKnives;
+    }
 }
